When the local player waters a crop, the code that started it gets the same argument-free callback however things turned out. It cannot tell a watering that ran to its end from one the farm did not allow, or from one cut short when the character moved on to something else. Callers that want to show a hint or follow up only on success have nothing to go on. Let a caller optionally learn how the local player's watering ended, before the existing callback runs. Callers that don't ask must see no change.

The state takes an `afterHandler`, and `Leave` calls it whenever the character is a `PlayerCharacter` and the handler is set. That is the only thing a caller hears, and it carries no argument. `Leave` does not look at what `Run` managed to do, so the callback really means "the state is over" and not "the crop is watered". The method has no way to say more, because nothing in the state records how far `Run` got.

For the local player there are three endings worth telling apart. The spray clip can play through, after `WateringCrop` has been called and the wait is done. The farm may not qualify, in which case the else branch calls `ChangeToBasicState` and waits for nothing. Or the state can be left while the `StateWaitForSeconds` is still pending, probably because something else changes the character's state. I want those as three named values, `Finished`, `Refused` and `Interrupted`. A plain bool would merge the last two, and they differ in substance: after an interruption the farm may already have been told to water, while after a refusal it has not been asked at all.

I could change `afterHandler` itself to take an argument, but that breaks existing callers. `UIStateFarmWater` constructs this state with a farm controller, 21016 and a lambda without parameters, and that has to keep compiling and behaving as it does. Calling `afterHandler` only on success is out for the same reason, since a caller may rely on it for clean-up after a refusal. So the constructor gets a fourth parameter, `resultHandler`, defaulting to null. I spell its type `System.Action<WateringResult>` in full, which avoids a new using directive that could make the bare `Action` already used here ambiguous. `WateringResult` has to be public because it appears in a public constructor.

The field starts as `Interrupted`, and that default does useful work. An interruption is precisely the case where `Run` gets no chance to write anything, so the value must already be right when `Leave` arrives early, including when it arrives before the spray has begun. `Run` then overwrites it at only two points: `Finished` right after the wait, and `Refused` at the top of the else branch. I set `Refused` before `ChangeToBasicState` on purpose, since that call may itself move the character to another state and so reach `Leave` before control returns here.

Take a farm whose `HelperId` is 7. Today the player goes through the else branch and the caller gets `afterHandler()`. Take a farm that qualifies, with a clip of 2 seconds that plays out: the caller again gets `afterHandler()`, with nothing to distinguish the two. With the new parameter supplied, the first gives `resultHandler(Refused)` followed by `afterHandler()`, and the second gives `resultHandler(Finished)` followed by `afterHandler()`. If the state is left one second into that clip, the result is `Interrupted`, again followed by `afterHandler()`. Telling the result first means a caller can store it and use it inside the callback it already has.

`Leave` still unequips the tool before anything else, for every character. The local-player check now wraps both handlers, each with its own null test, so either can be given without the other. Other characters still trigger no callback. I don't maintain the result for them either, since nobody would read it, and the comment on the field says so. The summary on `Leave` mentions only the after-handler, so it has to cover both.

A test should pin down the three results for a `PlayerCharacter`, the order of the two calls, and that each is called once per leave. It should also check that a null `resultHandler` leaves `afterHandler` firing in all three cases, and that neither handler fires for any other character. The early-leave case matters most, because it rests entirely on the initial value and not on any line in `Run`.

@@ -10,10 +10,19 @@
 	private FarmController farmCtrl;
 	private int equipmentRefID;
 	private Action afterHandler;
-	public CharacterStateWateringCrop(FarmController farmCtrl, int equipmentRefID, Action afterHandler) : base (E_CHARACTER_STATE.WATERING_CROP) {
+	private System.Action<WateringResult> resultHandler;
+	// Kept up for the local player only, as nobody is told about the others.
+	private WateringResult wateringResult = WateringResult.Interrupted;
+
+	/// <summary>
+	/// The after-handler runs however the watering ended. The optional result handler runs
+	/// just before it and is told which ending it was.
+	/// </summary>
+	public CharacterStateWateringCrop(FarmController farmCtrl, int equipmentRefID, Action afterHandler, System.Action<WateringResult> resultHandler = null) : base (E_CHARACTER_STATE.WATERING_CROP) {
 		this.farmCtrl = farmCtrl;
 		this.equipmentRefID = equipmentRefID;
 		this.afterHandler = afterHandler;
+		this.resultHandler = resultHandler;
 	}
 
 	private enum ActionState {
@@ -23,12 +32,30 @@
 	}
 
 	/// <summary>
-	/// Always unequips the tool, but calls the after-handler only for the local player.
+	/// How the local player's watering ended.
+	/// </summary>
+	public enum WateringResult {
+		// The state was left before the spray clip was over. The farm may already have its watering call.
+		Interrupted,
+		// The farm had no data, no crop or a HelperId other than zero, so it was not asked to water.
+		Refused,
+		// The farm got its watering call and the spray clip played to its end.
+		Finished,
+	}
+
+	/// <summary>
+	/// Always unequips the tool, but calls the handlers only for the local player:
+	/// first the result handler, then the after-handler.
 	/// </summary>
 	public override void Leave() {
         CharacterHelper.UnequipTool(character);
-	    if ( character is PlayerCharacter && afterHandler != null ) {
-	        afterHandler();
+	    if ( character is PlayerCharacter ) {
+	        if ( resultHandler != null ) {
+	            resultHandler(wateringResult);
+	        }
+	        if ( afterHandler != null ) {
+	            afterHandler();
+	        }
 	    }
 	}
 	
@@ -49,8 +76,11 @@
 				farmCtrl.WateringCrop(animTime);
 				SoundManager.Instance.PlayGameObject(0, "3D-Plant-Water", 0.8f, false, farmCtrl.GetObject().gameObject);
 				yield return new StateWaitForSeconds(animTime);
+				wateringResult = WateringResult.Finished;
 			}
 			else {
+				// Set before the UI call, which may make the character leave this state.
+				wateringResult = WateringResult.Refused;
 				// No wait here, so the state goes idle at once.
 				UIManager.Instance.ChangeToBasicState();
 			}
